When a feature control frame holds several feature-relating tolerance zone frameworks, every one of their handles shows the same tooltip title, so a user pointing at a row cannot tell which one it is. Code that holds a handle also has no way to ask for its place in the stack or to step to the row above or below. We want the tooltip to state the position and total when there is more than one framework, and handles to offer `FrameworkPosition`, `FrameworkCount`, `PreviousFrameworkHandle` and `NextFrameworkHandle`. Single-framework tooltips should stay as they are.

The handle already knows which row it belongs to. It stores `featureRelatingToleranceZoneFrameworkIndex`, and `Origin` uses this index to place the row. None of this reaches a user or a caller, because the index is private and `TooltipTitle` passes a fixed string to `GetToolTip`. In a frame with three frameworks, all three handles therefore pass the same title, "Feature-Relating Tolerance Zone Framework", and the tooltip does not help to tell them apart.

The presentation creates one handle per framework and adds it to its own collection, so several handles of this class under one parent is an ordinary situation. The useful extra information is the framework's position and the total. Once the handle can answer those two questions, stepping to the neighbouring row is a small extension that uses the same index.

I expose the position as a one-based number, because it goes straight into text that people read. The order has to match the drawing. `Origin` multiplies `Text.Height` by the count minus the index minus one, so index 0 is the highest row and the last index sits at the baseline. Position 1 is therefore the top row, and I say so in the comment beside that calculation so that the two do not drift apart.

Two concrete cases show the tooltip difference. With three frameworks and index 1, the present code passes "Feature-Relating Tolerance Zone Framework" to `GetToolTip`, and the new code passes "Feature-Relating Tolerance Zone Framework (2 of 3)". With one framework and index 0, the position is 1 and the count is 1, so the count is below two and the plain title is passed, exactly as now.

I leave the suffix out for a single framework on purpose. "(1 of 1)" tells the user nothing, and it would change the text for the simplest frames without any benefit. I also write "2 of 3" rather than "row 2 of 3", because the frame may well draw other rows that are not feature-relating frameworks. The number counts frameworks only, and the title in front of it says what is being counted.

A stale handle needs care. The index is kept rather than the framework object, so after frameworks are removed the index can lie beyond the current count. A handle with index 2 in a frame that now has two frameworks would otherwise claim to be "3 of 2". `FrameworkPosition` returns 0 in that case, and the tooltip treats 0 as a reason to fall back to the plain title.

A deleted parent is the other case to protect. Today the tooltip getter passes a constant and does not itself read the feature control frame, whereas the new getter needs the count. Reading the frame of a deleted symbol might fail, so `FrameworkCount` checks `Parent.IsDeleted` first and returns 0. The position then becomes 0 as well, because no index is below a count of 0, and the tooltip keeps its present text. `Origin` goes on reading the count directly, so its results do not move.

For the neighbours I considered constructing a new handle around the adjacent framework. That would be short, but the result would be a separate object from the one the presentation holds, and a caller who wants to highlight or select the next row most likely needs the presented one. The else branch of `TryFindValidFeatureControlFrameSymbolElementHandle` already contains the right search: it walks the presentation's handles and picks the one whose framework is the object at a given index of the frame.

I therefore move that search into a private helper, `FindPresentedHandle`, which takes the index as a parameter. The lookup calls it with the handle's own index, and the neighbour properties call it with that index minus or plus one. A second copy of the loop would work too, but the bounds check and the framework comparison would then have to be kept in step in two places.

For the lookup, the move keeps the outcome for every index from 0 upwards. An index at or above the count finds nothing and falls through to the code after the branch, and a match still assigns the found handle `as T` and returns true. The present condition tests only the upper bound, though, while the helper also rejects a negative index. It needs this because the row above index 0 is index -1. If a handle ever carried a negative index, the lookup would now find nothing instead of passing that value to the frame's indexer.

Both ends of the stack give null rather than wrapping round. With three frameworks, the handle at index 0 has no previous handle and its next is the presented handle for index 1, while the handle at index 2 has no next handle. Wrapping would hide the edge from the caller, and a caller that wants it can build it from null. A stale handle has no neighbours at all, even if the index just below its own still exists, because a handle with position 0 has no place from which to step.

The neighbour properties return `IFeatureRelatingToleranceZoneFrameworkHandle`, which is the type the existing loop already uses for the presentation's handles. The new members live on the class and not on that interface, so code holding only the interface has to cast before it can read a position or take another step. Extending the interface would affect any other implementer, and I prefer to leave that until a caller needs it.

One thing still has to be checked, namely how `GetToolTip` uses its argument. It is probably only decorating the title for display, in which case the suffix passes through unharmed. If it treated the title as a lookup key, the suffix would have to be appended to its result instead. Any code that compares tooltip titles with the fixed text would also notice the change for frames with several frameworks.

Tests should pin down the tooltip argument for one framework and for each of three, and the position and count for the same frames. They should check that the neighbours are the very objects the presentation holds, and that both ends return null. A handle whose index has fallen off the end should report position 0, the plain title and no neighbours, and a handle on a deleted symbol should do the same with a count of 0. Finally, the existing lookup should still return the presented handle when it is called on a different handle object for the same row.

@@ -103,11 +103,16 @@
   /// <summary>
   /// A handle to a feature-relatingToleranceZoneFramework element in a feature control frame symbol.
   /// </summary>
+  /// <remarks>
+  /// A feature control frame can hold several frameworks, stacked from the top down. The handle
+  /// reports its place in that stack and gives access to the handles directly above and below it.
+  /// </remarks>
   public class FeatureRelatingToleranceZoneFrameworkHandle : ToleranceValueHandle, IFeatureRelatingToleranceZoneFrameworkHandle
   {
     /// <summary>
     /// The handle keeps the framework's position in the frame rather than the object, so
     /// FeatureRelatingToleranceZoneFramework reads whatever sits at that index now.
+    /// FrameworkPosition and the neighbouring handles are derived from the same index.
     /// </summary>
     private int featureRelatingToleranceZoneFrameworkIndex;
 
@@ -178,6 +183,52 @@
     }
 
     /// <summary>
+    /// Gets the number of feature-relating tolerance zone frameworks currently in the feature
+    /// control frame, or 0 when the symbol has been deleted.
+    /// </summary>
+    public int FrameworkCount
+    {
+      get
+      {
+        if (Parent.IsDeleted)
+          return 0;
+        return Parent.FeatureControlFrame.FeatureRelatingToleranceZoneFrameworksCount;
+      }
+    }
+
+    /// <summary>
+    /// Gets the one-based position of this handle among the frameworks, counted from the top, or 0
+    /// when the feature control frame no longer has a framework at this handle's index.
+    /// </summary>
+    public int FrameworkPosition
+    {
+      get
+      {
+        if (!HasFrameworkAt(featureRelatingToleranceZoneFrameworkIndex))
+          return 0;
+        return featureRelatingToleranceZoneFrameworkIndex + 1;
+      }
+    }
+
+    /// <summary>
+    /// Gets the presentation's handle for the framework directly above this one, or null when this
+    /// is the top framework or the handle no longer has a position.
+    /// </summary>
+    public IFeatureRelatingToleranceZoneFrameworkHandle PreviousFrameworkHandle
+    {
+      get { return FindAdjacentHandle(-1); }
+    }
+
+    /// <summary>
+    /// Gets the presentation's handle for the framework directly below this one, or null when this
+    /// is the bottom framework or the handle no longer has a position.
+    /// </summary>
+    public IFeatureRelatingToleranceZoneFrameworkHandle NextFrameworkHandle
+    {
+      get { return FindAdjacentHandle(1); }
+    }
+
+    /// <summary>
     /// Gets the first position on the baseline of text that starts the ToleranceValueHandle.
     /// </summary>
     public override Point3D Origin
@@ -189,7 +240,8 @@
           double geometricCharacteristicSymbolWidth = Parent.Presentation.GeometricCharacteristicSymbolHandle.Width;
 
           // Rows stack from the top down: with three frameworks and a text height of 4, index 0 is
-          // raised by 8 and index 2 sits at the baseline.
+          // raised by 8 and index 2 sits at the baseline. FrameworkPosition counts in the same
+          // order, so position 1 is the top row.
           double featureRelatingToleranceZoneFrameworkWidth = (Parent.FeatureControlFrame.FeatureRelatingToleranceZoneFrameworksCount - featureRelatingToleranceZoneFrameworkIndex - 1) * Text.Height;
 
           origin = Point3D.Origin + (geometricCharacteristicSymbolWidth) * Direction.DirX + (featureRelatingToleranceZoneFrameworkWidth) * Direction.DirY;
@@ -218,6 +270,50 @@
     }
 
     /// <summary>
+    /// Determines whether the feature control frame currently has a framework at the given index.
+    /// </summary>
+    /// <param name="index">The zero-based framework index.</param>
+    /// <returns>True when the index lies within the current frameworks.</returns>
+    private bool HasFrameworkAt(int index)
+    {
+      return index >= 0 && index < FrameworkCount;
+    }
+
+    /// <summary>
+    /// Finds the presentation's current handle for the framework at the given index.
+    /// </summary>
+    /// <param name="index">The zero-based framework index.</param>
+    /// <returns>The presented handle, or null when there is none for that index.</returns>
+    private IFeatureRelatingToleranceZoneFrameworkHandle FindPresentedHandle(int index)
+    {
+      // The bounds check comes first so a stale index beyond the current count does not reach
+      // the indexer.
+      if (!HasFrameworkAt(index))
+        return null;
+
+      IFeatureRelatingToleranceZoneFramework framework = Parent.FeatureControlFrame[index];
+      foreach (IFeatureRelatingToleranceZoneFrameworkHandle handle in Parent.Presentation.FeatureRelatingToleranceZoneFrameworkHandles)
+      {
+        if (handle.FeatureRelatingToleranceZoneFramework == framework)
+          return handle;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the presentation's handle at an offset from this handle's own index.
+    /// </summary>
+    /// <param name="offset">The number of frameworks to move down; negative values move up.</param>
+    /// <returns>The presented handle, or null when there is none at that offset.</returns>
+    private IFeatureRelatingToleranceZoneFrameworkHandle FindAdjacentHandle(int offset)
+    {
+      // A stale handle has no place in the stack to step from.
+      if (!HasFrameworkAt(featureRelatingToleranceZoneFrameworkIndex))
+        return null;
+      return FindPresentedHandle(featureRelatingToleranceZoneFrameworkIndex + offset);
+    }
+
+    /// <summary>
     /// Attempts to get a valid FeatureControlFrameSymbolElementHandle of this FeatureControlFrameSymbolElementHandle, or its parents.
     /// </summary>
     /// <typeparam name="T">Type of IFeatureControlFrameSymbolElementHandle to search for.</typeparam>
@@ -236,15 +332,11 @@
       }
       else
       {
-        foreach (IFeatureRelatingToleranceZoneFrameworkHandle fcfr in Parent.Presentation.FeatureRelatingToleranceZoneFrameworkHandles)
+        IFeatureRelatingToleranceZoneFrameworkHandle presentedHandle = FindPresentedHandle(featureRelatingToleranceZoneFrameworkIndex);
+        if (presentedHandle != null)
         {
-          // The bounds check comes first so a stale index beyond the current count does not reach
-          // the indexer.
-          if (featureRelatingToleranceZoneFrameworkIndex < Parent.FeatureControlFrame.FeatureRelatingToleranceZoneFrameworksCount && fcfr.FeatureRelatingToleranceZoneFramework == Parent.FeatureControlFrame[featureRelatingToleranceZoneFrameworkIndex])
-          {
-            validFeatureControlFrameSymbolElementHandle = fcfr as T;
-            return true;
-          }
+          validFeatureControlFrameSymbolElementHandle = presentedHandle as T;
+          return true;
         }
       }
       return false;
@@ -257,7 +349,14 @@
     {
       get
       {
-        return GetToolTip("Feature-Relating Tolerance Zone Framework");
+        const string title = "Feature-Relating Tolerance Zone Framework";
+        int position = FrameworkPosition;
+        int count = FrameworkCount;
+
+        // The position only helps when there are several frameworks to tell apart.
+        if (position == 0 || count < 2)
+          return GetToolTip(title);
+        return GetToolTip(string.Format("{0} ({1} of {2})", title, position, count));
       }
     }
 
